A topology resolver is only found when the name in the resolve options matches its registered name letter for letter. A name that differs only in case yields an empty topology, and the logged failure never says which names would have worked. A name that differs only in letter case should find its resolver. An exact match must still win, and a name that could mean several resolvers must be refused, not guessed. When no resolver can be chosen, the result stays empty, but the logged exception should state the requested name and the candidate or registered names.

The resolver is picked in one place: the TopologyResolver string from the options goes straight into ResolveNamed, which uses it as the Autofac registration name. Autofac compares such names as plain keys, so letter case counts. A name nobody registered makes Autofac throw, and as the header comment says, that failure is logged and turned into an empty TopologyResult. The caller therefore gets something that looks like a project with no topology, when the real cause may be one wrong capital.

Take a resolver registered as "ProjectFile" and options that say "projectfile". At present ResolveNamed finds no registration under that key, throws, and the caller receives an empty TopologyResult. With the new lookup, the exact check fails, the registered names are searched without regard to case, "ProjectFile" is the only hit, and that registered spelling is what reaches ResolveNamed. The resolver then runs as if the options had been spelled correctly.

I want the exact match to come first and to stay a plain Autofac question, so I ask IsRegisteredWithName before anything else. If it says yes, the requested string is passed on unchanged and ResolveNamed behaves as it does today. This matters beyond speed: somebody may have registered two names that differ only in case on purpose, and each must remain reachable by its own spelling. Only names that fail today ever enter the new path.

The obvious alternative is to normalise names, for example by lower-casing the requested string before the lookup. That would break every registration that contains a capital unless the registrations were changed too, and those live elsewhere. Another option is to catch Autofac's exception and retry, but a resolver that is registered and fails while being built also throws, and I don't want that mistaken for a missing name. Asking about the registration up front keeps the two cases apart.

To search the names I need the list of what is registered. The component context exposes its registry, and each registration lists its services; a named one appears as a KeyedService whose ServiceType is the requested interface and whose ServiceKey is the name. I filter on ITopologyResolver and on string keys, so other keyed components can't leak into the candidates. This needs the Autofac.Core namespace, which belongs to the library already in use. The same name can be registered twice, with Autofac choosing the default, so I reduce the list to distinct names; otherwise one overridden resolver would look like an ambiguity.

Real ambiguity still has to be handled. If "Project" and "PROJECT" are both registered and the options say "project", neither is an exact match and both are candidates. Choosing the first would make the result depend on ordering, so I throw an InvalidOperationException naming both. Nothing resolves for that input today either, so refusing it takes nothing away. The comparison is ordinal and ignores case, which keeps the outcome independent of the machine's culture.

When there is no candidate at all, I throw the same exception type with the requested name and every registered name, sorted so the text is stable. With "ProjectFile" and "LockFile" registered and "Solution" requested, the message lists "LockFile, ProjectFile". The lookup is still called from inside the try block, so both failures keep the existing route to the log and the empty result. What changes is the type and message of the exception given to the logger: for an unknown name it is no longer Autofac's own. Anyone matching log entries on the Autofac type would notice, though that is probably rare.

One limit remains. A nested lifetime scope that adds its own registrations may list only those in its registry, while exact resolution can still reach the parent. In that setup a case-only difference could go unmatched, and the listed names could be incomplete. Exact names are unaffected because they never depend on that list. Whether this service is ever built in such a scope still has to be checked; I accept the limit, since the worst outcome is the empty result that input already gives.

Tests should build a real container, because the behaviour rests on how Autofac reports its services. They should pin down that an exact name picks its own resolver even when a case variant is registered, that a lone case variant is found, that two variants give an empty result with both names in the logged exception, and that an unknown name gives an empty result with the known names listed. A name registered twice and requested in another case should still resolve. The header comment and the comment on the lookup also need to describe the new rule.

@@ -1,11 +1,13 @@
 /*
  * Resolves the topology for one resolve parameter set. It looks up a resolver registered in
- * Autofac under the name given in the options and runs it against the project path. The argument
- * and directory checks sit outside the try block, so anything they raise reaches the caller. Any
- * failure after that, including a missing named registration, is logged and turned into an empty
+ * Autofac under the name given in the options, accepting a different letter case when no exact
+ * match exists, and runs it against the project path. The argument and directory checks sit
+ * outside the try block, so anything they raise reaches the caller. Any failure after that,
+ * including a missing or ambiguous named registration, is logged and turned into an empty
  * TopologyResult.
  */
 using Autofac;
+using Autofac.Core;
 using Peldera.SourceResolver.PackageManagersDomain.Models;
 using Peldera.SourceResolver.PackageManagersDomain.TopologyResolution;
 using Peldera.Infra;
@@ -17,6 +19,9 @@
 
 public sealed class TopologyResolvingService : ITopologyResolvingService
 {
+    // Used only when no resolver is registered under the exact name from the options.
+    private static readonly StringComparer FallbackNameComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IExtendedLogger _logger;
     private readonly IProjectContext _context;
     private readonly IComponentContext _componentContext;
@@ -57,7 +62,7 @@
 
         try
         {
-            var topologyResolver = GetMatchingTopologyResolver(config);
+            var topologyResolver = GetMatchingTopologyResolver(config.ResolveOptions.TopologyResolver);
             var topologyNodeBases = await topologyResolver.ResolveTopology(config.ResolveOptions, baseDirectory);
             return topologyNodeBases;
         }
@@ -71,11 +76,47 @@
         }
     }
 
-    private ITopologyResolver GetMatchingTopologyResolver(
-        ITopologyResolveParams config)
+    private ITopologyResolver GetMatchingTopologyResolver(string requestedName)
     {
-        // The TopologyResolver string in the options is used as the Autofac registration name.
-        // Autofac throws when nothing is registered under it, and the caller's catch logs that.
-        return _componentContext.ResolveNamed<ITopologyResolver>(config.ResolveOptions.TopologyResolver);
+        return _componentContext.ResolveNamed<ITopologyResolver>(FindRegisteredName(requestedName));
+    }
+
+    // Maps the TopologyResolver string in the options to an Autofac registration name. Throws when
+    // no single registration fits, and the catch in ResolveTopologyForFile logs that.
+    private string FindRegisteredName(string requestedName)
+    {
+        // An exact match always wins, so names that differ only in case stay individually reachable.
+        if (_componentContext.IsRegisteredWithName<ITopologyResolver>(requestedName))
+        {
+            return requestedName;
+        }
+
+        var registeredNames = GetRegisteredResolverNames();
+        var candidates = registeredNames
+            .Where(name => FallbackNameComparer.Equals(name, requestedName))
+            .ToList();
+
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        throw new InvalidOperationException(candidates.Count > 1
+            ? "Topology resolver name '" + requestedName + "' is ambiguous, it matches: " + string.Join(", ", candidates)
+            : "No topology resolver is registered as '" + requestedName + "', registered names: " + string.Join(", ", registeredNames));
+    }
+
+    private List<string> GetRegisteredResolverNames()
+    {
+        // A name registered more than once counts once; Autofac picks the default registration.
+        return _componentContext.ComponentRegistry.Registrations
+            .SelectMany(registration => registration.Services)
+            .OfType<KeyedService>()
+            .Where(service => service.ServiceType == typeof(ITopologyResolver))
+            .Select(service => service.ServiceKey)
+            .OfType<string>()
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
     }
 }
